When the 360 player goes to the background and comes back, the video always starts playing again, whatever state it was in before. A viewer who paused it with a click finds it running on return. In aula mode the session holds the video paused until a resume command arrives, yet coming back from the background starts it anyway, out of step with the session.

The player should come back in the state it was left in. A video that was paused on purpose, by a click, a pause command or the aula hold, stays paused. Otherwise it resumes as it does today.

Today OnPause stops rendering and playback whenever the activity leaves the foreground. OnResume then unconditionally calls ResumeRendering and PlayVideo. Its doc comment admits the consequence: a video the user paused by clicking plays again on return. Nothing in the activity records whether playback was paused deliberately, so OnResume has nothing to consult.

The only pause state that exists lives in the nested listener as isPaused, and its comment says it tracks click toggles only. The aula hold in OnLoadSuccess calls PauseVideo without recording anything. So does the pauseVideo message handler. That field is also unreachable from OnResume in any clean way, and it drifts out of step with the real player. After a click pause and a trip to the background, the video plays while isPaused is still true. The next click then calls PlayVideo on a playing video, and pausing takes two clicks.

I want one piece of state on the activity meaning "playback is meant to be paused". Every deliberate pause or play updates it. The click toggle sets and clears it. The pauseVideo message sets it and resumeVideo clears it. The aula hold in OnLoadSuccess sets it. The pause that OnPause itself makes must not touch it, because that pause is exactly the one OnResume should undo. OnResume keeps resuming rendering every time but calls PlayVideo only when the flag is clear.

One alternative is to ask the view whether it is playing when OnPause runs and remember that. I don't want to depend on the view reporting its own state, and OnPause only sees a moment. It cannot tell a click pause from the aula hold, and both should survive the return. Another alternative is to keep isPaused in the listener and add a second flag for messages. That leaves two sources of truth for one fact. So the listener loses isPaused and reads and writes the activity's field directly. The listener is a nested class and already reaches private activity members such as progressDialog and videoCompleted, so no new accessors are needed.

Take a non-aula session where the viewer clicks to pause, switches to another app, then returns. Under the present lines, OnResume calls PlayVideo and the video runs. The listener still believes it is paused, so the first click after return does nothing visible. Under the new lines the flag is true, OnResume only resumes rendering, the video stays paused, and the next click plays it. In aula mode after the video loads, the present lines play it on return with no resumeVideo message sent. The new lines keep it paused until resumeVideo arrives and clears the flag.

Edge cases. The first OnResume runs right after OnCreate, before loading finishes. The flag starts false there, so it calls PlayVideo just as today, and a bare Intent behaves exactly as before. seekVideo and muteAudio leave the flag alone; seeking does not change whether the user wanted playback. Click behaviour shifts slightly when a pause message arrived first. A click then plays at once instead of issuing a redundant pause. Clicks are ignored in aula mode, where those messages are probably the only ones sent, so this should rarely arise. stopVideo and OnCompletion unload the view and finish the activity, so the flag never matters after that.

Besides the new field and OnResume, the OnPause comment needs rewriting, because it describes the very behaviour being removed. The listener's isPaused field and its comment go away. The aula comment in OnLoadSuccess should say the hold now also survives a trip to the background. None of this touches the Intent extras, the message names or the videoWidgetClosing notification. The code that launches the activity and the code that listens for its closing keep working unchanged.

A test should drive the activity through pause and resume in three states and check whether PlayVideo follows. In the plain state it should. After a click pause it should not. After a pauseVideo message it should not, until a resumeVideo message arrives. A further test: in aula mode after OnLoadSuccess, a pause and resume cycle must leave the video paused. A single click after a click pause and return should play the video.

@@ -40,6 +40,13 @@
         /// </summary>
         private bool videoCompleted = false;
 
+        /// <summary>
+        /// True while playback is meant to be paused: after a click pause, a pauseVideo message or
+        /// the aula hold on load. OnResume reads it so that returning to the activity keeps that
+        /// state; the pause OnPause makes on its own leaves it unchanged.
+        /// </summary>
+        private bool playbackPaused = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -87,6 +94,7 @@
                 if (VrVideoView != null)
                 {
                     VrVideoView.PauseVideo();
+                    playbackPaused = true;
                     // SeekTo takes milliseconds, so the payload is scaled by 10; a message
                     // carrying 150 seeks to 1500 ms.
                     VrVideoView.SeekTo(centSeconds * 10);
@@ -98,6 +106,7 @@
                 if (VrVideoView != null)
                 {
                     VrVideoView.PlayVideo();
+                    playbackPaused = false;
                 }
             });
 
@@ -139,7 +148,8 @@
 
         /// <summary>
         /// Rendering and playback stop while the activity is not in the foreground. OnResume
-        /// restarts both, so a video the user paused by clicking plays again on return.
+        /// always restarts rendering, but restarts playback only if it was not paused on purpose
+        /// (by a click, a pauseVideo message or the aula hold) before leaving.
         /// </summary>
         protected override void OnPause()
         {
@@ -155,7 +165,10 @@
         {
             base.OnResume();
             VrVideoView.ResumeRendering();
-            VrVideoView.PlayVideo();
+            if (!playbackPaused)
+            {
+                VrVideoView.PlayVideo();
+            }
         }
 
         protected override void OnDestroy()
@@ -205,11 +218,6 @@
 
         public class VRActivityEventListener : VrVideoEventListener
         {
-            /// <summary>
-            /// Tracks only click toggles; pauses caused by messages or by OnPause leave it
-            /// unchanged.
-            /// </summary>
-            bool isPaused;
             S360VideoPlayerActivity activity;
             readonly bool isAula;
 
@@ -227,9 +235,10 @@
                 if (isAula)
                 {
                     // In aula mode the player announces it is ready and holds paused, so playback
-                    // waits for a resumeVideo message.
+                    // waits for a resumeVideo message, also across a trip to the background.
                     MessagingCenter.Send(this, "playerReady");
                     activity.VrVideoView.PauseVideo();
+                    activity.playbackPaused = true;
                 }
             }
             public override void OnLoadError(string errorMessage)
@@ -271,15 +280,15 @@
                 // no pausa nel caso d'aula
                 if (!isAula)
                 {
-                    if (!isPaused)
+                    if (!activity.playbackPaused)
                     {
                         activity.VrVideoView.PauseVideo();
-                        isPaused = true;
+                        activity.playbackPaused = true;
                     }
                     else
                     {
                         activity.VrVideoView.PlayVideo();
-                        isPaused = false;
+                        activity.playbackPaused = false;
                     }
                 }
             }
